A player whose language is one of the Chinese variants gets the wrong language code when the loaded list carries only another variant. With an entry for Chinese alone, asking for the code of Simplified Chinese skips that entry and answers with the device language or "EN". The code lookup should prefer a close variant before giving up on the language, for the device language too, and callers should be able to make the same tolerant lookup themselves. The existing support check must stay exact. Whichever entry comes back, including built-in English and French, should state its own language.

The support check walks the loaded entries and accepts one only when `available.systemLanguage == language`. That is right for most languages, but Unity's `SystemLanguage` has three separate values for Chinese: `Chinese`, `ChineseSimplified` and `ChineseTraditional`. To an equality test they are as unrelated as Chinese and Finnish. A list that offers one of them therefore does nothing for a player whose setting is another.

`GetCode` inherits that. It tries the requested language, then `Application.systemLanguage`, then returns "EN". Suppose the list holds one entry, `Chinese` with `lc` "ZH", and the device is set to English. `ChineseSimplified.GetCode()` misses the entry, falls to the device language, finds built-in English and returns "EN". With the tolerant lookup the first step misses `ChineseSimplified`, tries `Chinese` next, finds the entry and returns "ZH".

The second step has the same gap. Take the same list, a request for German and a device set to `ChineseTraditional`. Today both checks fail and the literal "EN" comes back. If only the first step became tolerant, this player would still get English although a Chinese entry is loaded, so the device step has to use the tolerant lookup as well. The result is then "ZH". The order of the steps stays as it is: a relative of the requested language wins over the device language, because it is closer to what was asked for.

The obvious shortcut is to loosen `IsSupported` itself, and I don't want that. The translation manager calls it before changing language and treats a miss as a reason to log and switch to English; other code compares the current language with an entry's `systemLanguage`, and the string helper writes a language into the entry it has matched. All of that probably assumes that a yes means this exact language. So `IsSupported` stays strict, with a comment at the comparison saying so, and the tolerant version is a separate extension method, `IsSupportedOrRelated`, with the same shape. Callers opt in by name.

For the relations I prefer a small table, `RelatedLanguages`, to a chain of conditions. Each key lists its stand-ins, best first. The script-specific values try plain `Chinese` before the other script, since the generic entry is the safer guess. Plain `Chinese` tries Simplified and then Traditional. Offering the other script as a last resort is a judgement call, but a reader of one script is probably better served by the other than by English. Only Chinese belongs in the table, because it is the one language the enum splits into variants; pairing merely similar languages would be a product decision that I am not making here.

`IsSupportedOrRelated` asks `IsSupported` first and consults the table only after a miss, so an exact entry always beats a relative wherever it sits in the list. Each relative goes through `IsSupported` too, which keeps one definition of what being available means. A language with no row in the table returns false straight away, and the out value is then whatever the failed exact check left there.

Once a lookup can answer with a different language from the one asked for, the caller has to be able to tell which one it got. The entry's `systemLanguage` is the natural place, and loaded entries are matched on that very field, so it is right for them. The built-in English and French entries never set it. They carry the enum's zero value, which in Unity is `Afrikaans`. So `SystemLanguage.English.IsSupported(out entry)` without a loaded English entry answers true, with `entry.systemLanguage` equal to `Afrikaans`. I set the field in both, and the same call then yields `English`.

That last point is noticeable to existing callers of `IsSupported`, so it deserves care. Player details pass `supportedLanguage.systemLanguage` on to `ChangeLanguage`, and for a built-in entry the correct value can only help there. The string helper assigns the field itself, so the new value agrees with what it does already. The JSON text of a built-in entry will also show the corrected number; it still has to be checked that nothing stores that text.

One edge I leave alone: `GetCode` returns the `lc` of whatever entry it finds, without checking it. A loaded entry that has no `lc` already yields null on an exact match, and a related match would behave the same way. Treating such entries as unusable would be a separate rule about list quality, and it would have to apply to both kinds of match.

Tests should pin the "ZH" result for `ChineseSimplified` against a list with only `Chinese`, and the device-language case. They should check that an exact `ChineseTraditional` entry wins even when `Chinese` comes earlier in the list, and that `IsSupported` still says false for `ChineseSimplified` where `IsSupportedOrRelated` says true with `systemLanguage` equal to `Chinese`. A language without relatives, such as German, should still fail in both. Finally, with no translation manager instance, the English and French entries should each report their own language.

@@ -7,6 +7,17 @@
 /// </summary>
 public static class SystemLanguageExtension
 {
+  /// <summary>
+  /// Languages close enough to stand in for the key when it has no entry of its own, best first.
+  /// </summary>
+  private static readonly Dictionary<SystemLanguage, SystemLanguage[]> RelatedLanguages =
+    new Dictionary<SystemLanguage, SystemLanguage[]>
+    {
+      { SystemLanguage.Chinese, new[] { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional } },
+      { SystemLanguage.ChineseSimplified, new[] { SystemLanguage.Chinese, SystemLanguage.ChineseTraditional } },
+      { SystemLanguage.ChineseTraditional, new[] { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified } },
+    };
+
   /// <summary>
   /// Determines whether the system language is supported.
   /// </summary>
@@ -20,6 +31,7 @@
     supportedLanguage = new SupportedLanguage();
     if(TranslationManager.Instance != null){
       foreach(SupportedLanguage available in TranslationManager.Instance.SupportedLanguages){
+        // Exact match only: IsSupportedOrRelated is the lookup that accepts a close variant.
         if(available.systemLanguage == language){
           supportedLanguage = available;
           return true;
@@ -32,23 +44,57 @@
       default:
         return false;
       case SystemLanguage.English:
-        supportedLanguage = new SupportedLanguage { code = "GB", lc = "EN", label = "English" };
+        supportedLanguage = new SupportedLanguage { code = "GB", lc = "EN", label = "English", systemLanguage = SystemLanguage.English };
         return true;
       case SystemLanguage.French:
-        supportedLanguage = new SupportedLanguage { code = "FR", lc = "FR", label = "French" };
+        supportedLanguage = new SupportedLanguage { code = "FR", lc = "FR", label = "French", systemLanguage = SystemLanguage.French };
         return true;
     }
   }
 
+  /// <summary>
+  /// Determines whether the system language, or failing that a related one, is supported.
+  /// </summary>
+  /// <returns><c>true</c> if the language or a related one is supported; otherwise, <c>false</c>.</returns>
+  /// <param name="language">Language.</param>
+  /// <param name="supportedLanguage"> supported language object if found, its systemLanguage tells which language matched</param>
+  public static bool IsSupportedOrRelated(this SystemLanguage language, out SupportedLanguage supportedLanguage)
+  {
+    if (IsSupported(language, out supportedLanguage))
+    {
+      return true;
+    }
+
+    SystemLanguage[] relatedLanguages;
+    if (!RelatedLanguages.TryGetValue(language, out relatedLanguages))
+    {
+      return false;
+    }
+    foreach (SystemLanguage related in relatedLanguages)
+    {
+      if (IsSupported(related, out supportedLanguage))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Gets the language code to use for the system language, accepting a related language.
+  /// </summary>
+  /// <returns>The lc of the entry found, or "EN" when there is none.</returns>
+  /// <param name="language">Language.</param>
   public static string GetCode(this SystemLanguage language)
   {
     SupportedLanguage supportedLanguage;
-    if (IsSupported(language, out supportedLanguage))
+    if (IsSupportedOrRelated(language, out supportedLanguage))
     {
       return supportedLanguage.lc;
     }
-    // An unsupported language falls back to the device language, and then to "EN".
-    if (IsSupported(Application.systemLanguage, out supportedLanguage))
+    // A language without any related entry falls back to the device language or a relative of it,
+    // and then to "EN".
+    if (IsSupportedOrRelated(Application.systemLanguage, out supportedLanguage))
     {
       return supportedLanguage.lc;
     }
@@ -65,6 +111,10 @@
   /// </summary>
   public string        tag => label.ToLower();
   public string lc;
+  /// <summary>
+  /// The language this entry is for. It differs from the language asked for when a related one
+  /// stands in.
+  /// </summary>
   public SystemLanguage systemLanguage;
 
   public bool IsValid {
